A terrain tile's stage can be built up one step at a time, but nothing on the tile takes it back down. Option3 and Option5 tiles start with one stage, and a non-variant Option3 tile with no stage left is meant to slow movement to 0.9, yet no operation the tile offers leads to that state.

Let game code wear a tile's stage down by one or more steps, never below zero, and learn how many steps came off. It should also be able to ask whether a tile is worn bare and bring such a tile back to its starting stage. Existing tiles must behave as they do today.

The stage on this tile only moves one way. IncrementStage reads the current value and sets it one higher. The constructor gives Option3 and Option5 a stage of 1, and ApplyModel puts the stage back to 1 for those two kinds and to 0 for everything else. None of these takes a single stage off.

That matters because GetSpeedMultiplier already has a rule for the missing case. A non-variant Option3 tile with stage 0 returns 0.9, and anything else falls through to the base rule. An Option3 tile is created at 1, goes back to 1 on a kind change and otherwise climbs, so the tile's own operations never lead to 0. Only a caller that sets the stage directly gets there, and it has to do its own arithmetic and remember the floor.

So I want a lowering operation next to IncrementStage. LowerStage takes a number of steps, one by default, and stops at 0. It returns how many stages really came off, because whoever digs a tile probably wants to hand something out for each stage, and a plain void method would force a read before and after. If nothing can be taken, it returns 0 and does not call SetStage, so listeners are not told about a change that did not happen.

Take an Option3, non-variant tile fresh from the constructor. Today its stage is 1, one call to IncrementStage makes it 2, and the speed multiplier comes from the base rule in both cases. With the new operation, calling LowerStage() on the fresh tile returns 1 and leaves stage 0, and GetSpeedMultiplier then gives 0.9. A second call returns 0 and leaves the tile where it is. A tile built up to 3 and lowered by 5 returns 3 and also ends at 0, not at -2.

A caller also needs to know when a tile has been dug out. Stage 0 alone does not say that, since an Option1 tile sits at 0 from the beginning and has lost nothing. IsWorn therefore asks for two things: the stage is 0, and the kind normally starts with more than that. Option3 and Option5 can be worn. An Option1 tile raised to 2 and lowered back to 0 is simply back where it began.

That test needs the starting stage of a kind, which is currently spelled out twice: as a condition in the constructor and again as an if and else in ApplyModel. Writing it a third time would invite the three to drift apart. I put the rule in one static method, StartingStage, and let both existing places use it. It has to be static or otherwise independent of instance state, because ApplyModel is a virtual hook that the base constructor may well run before this class's constructor body.

The constructor needs a little care here. At present it calls SetStage only for Option3 and Option5 and leaves the stage alone for every other kind. Passing the looked-up value unconditionally would add a SetStage(0) call for the others, which might notify somebody during construction. I keep the call behind a check that the starting stage is above 0. ApplyModel already sets the stage on both branches, so there a single unconditional call does exactly what the branches do.

GetSpeedMultiplier can then use IsWorn in place of its bare comparison with 0. For Option3 the starting stage is always 1, so the second half of IsWorn is always true there and the result depends on the same stage==0 test as before. I considered defining worn as "below the starting stage", which reads nicely, but it would also cover a negative stage if some caller ever set one, and that would change the speed such a tile reports today. The equality keeps the existing rule intact.

The way back is RestoreStage. It acts only on a worn tile, sets it to the starting stage and reports true; otherwise it reports false and changes nothing. IncrementStage would do the same job today because the starting stage is 1, but the caller would have to check first or risk piling a stage onto a healthy tile. An Option3 tile at 4 stays at 4 when RestoreStage is called, which is what a repair action should do.

Variant tiles can be lowered too. I see no reason to refuse them, since IncrementStage does not look at the flag either. A variant Option3 tile at stage 0 counts as worn but keeps the base speed, because the variant check remains in GetSpeedMultiplier. Zero or negative step counts are treated as nothing to do, so LowerStage cannot be used to raise a stage by accident.

Clone deserves a decision rather than silence. It builds the copy through the constructor, so the copy has the starting stage whatever the source has, and a worn tile therefore copies as a whole one. Carrying the stage across would alter what present users of Clone receive, and built-up stages are dropped in the same way. I leave the behaviour and make the comment say it outright. Map and screen code builds tiles with the kind, position and variant arguments, and that signature stays as it is.

Tests should pin the floor and the return value for one step, for more steps than there are stages, and for zero or negative steps. They should check that a lowered non-variant Option3 tile gives 0.9 and returns to the base rule after RestoreStage, that Option1 at 0 is not worn, and that a kind change still resets a worn tile. It still has to be checked that whatever draws or synchronises stages copes with a falling value; since LowerStage goes through the same SetStage as IncrementStage, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Gives a terrain tile at elevation 0 whose kind sets its colour, render quality, starting stage
  * and layer model, plus a variant flag with its own notifier. Option3 and Option5 tiles start with
- * one stage, and every later kind change resets the stage through ApplyModel. Variant tiles get an
+ * one stage, and every later kind change resets the stage through ApplyModel. LowerStage wears the
+ * stage down, never below 0, and RestoreStage brings a worn tile back. Variant tiles get an
  * occupant from CreateOccupant and, for Option3 and Option5, drop their top face. Serialize writes
  * the variant notifier first, then all the base notifiers and Slot.
  */
@@ -38,10 +39,27 @@
         }
 
         public TerrainTile(Kind kind, GridPoint2 position, bool isVariant = false) : base(kind, position) {
-            if(kind==Contracts.Kind.Option3||kind==Contracts.Kind.Option5)
-                SetStage(1);
+            int startingStage=StartingStage(kind);
+
+            // Kinds that start with no stage are left alone, so nothing is set for them here.
+            if(startingStage>0)
+                SetStage(startingStage);
 
             SetVariant(isVariant);
+        }
+
+        /// <summary>
+        /// The stage a tile of the given kind has when it is created or changes to that kind: 1
+        /// for Option3 and Option5, 0 for the rest.
+        /// </summary>
+        public static int StartingStage(Kind kind) {
+            switch(kind) {
+                case Contracts.Kind.Option3:
+                case Contracts.Kind.Option5:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -60,10 +78,17 @@
             stateNotifier.Remove(this);
         }
 
+        /// <summary>
+        /// True when the tile has no stage left although its kind starts with one. Kinds that
+        /// start at 0 are never worn.
+        /// </summary>
+        public bool IsWorn() {
+            return stage==0&&StartingStage(GetKind())>0;
+        }
+
         public override float GetSpeedMultiplier() {
-            // Only a non-variant Option3 tile with no stage gets 0.9; all others use the base
-            // rule.
-            if(GetKind()==Contracts.Kind.Option3&&!Attach()&&stage==0)
+            // Only a worn, non-variant Option3 tile gets 0.9; all others use the base rule.
+            if(GetKind()==Contracts.Kind.Option3&&!Attach()&&IsWorn())
                 return 0.9f;
             else
                 return base.GetSpeedMultiplier();
@@ -172,19 +197,44 @@
             this.SetStage(currentStage+1);
         }
 
+        /// <summary>
+        /// Takes up to the given number of stages off the tile, stopping at 0, and returns how
+        /// many really came off. The stage is not set at all when there is nothing to take.
+        /// </summary>
+        public int LowerStage(int steps = 1) {
+            int currentStage=GetStage();
+
+            if(steps<=0||currentStage<=0)
+                return 0;
+
+            int removed=steps<currentStage?steps:currentStage;
+            this.SetStage(currentStage-removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Brings a worn tile back to the starting stage of its kind and returns true. Any other
+        /// tile keeps its stage, built up or not, and the result is false.
+        /// </summary>
+        public bool RestoreStage() {
+            if(!IsWorn())
+                return false;
+
+            this.SetStage(StartingStage(GetKind()));
+            return true;
+        }
+
         protected override void ApplyModel() {
             base.ApplyModel();
-            // Each kind change resets the stage to 1 for Option3 and Option5 and to 0 for the
-            // rest, dropping any stage built up.
-            if(GetKind()==Contracts.Kind.Option3||GetKind()==Contracts.Kind.Option5)
-                this.SetStage(1);
-            else
-                this.SetStage(0);
+            // Each kind change resets the stage to the kind's starting stage, dropping any stage
+            // built up and any wear.
+            this.SetStage(StartingStage(GetKind()));
         }
 
         public override WorldObject Clone(GridPoint2? position = null) {
             // The copy keeps the kind, variant flag, Hidden and Locked, and takes the given cell
-            // or this one. Its stage is the kind's starting stage, and only an OptionSetting
+            // or this one. Its stage is the kind's starting stage, so a worn tile copies as a
+            // whole one and built-up stages are not carried over. Only an OptionSetting
             // occupant is replaced by a fresh one.
             TerrainTile copy=new TerrainTile(GetKind(), position.HasValue?position.Value:Position3, Attach());
 
